The timer's only options are to run or to stop. Stopping does not hold the timeout window, and starting again resets the start time, so a step cannot be held (for example while an operator attends to something) and then carried on with its timeout intact. A short break either ends the step or throws its timeout accounting away.

Timers should support pausing and resuming. While paused, no Tick should run, and the paused time should count neither toward the timeout nor toward the reported Elapsed time. After a resume, polling should carry on from where the timeout window stood.

Today the timeout is measured as wall-clock time since TimerStartTime. The check in Tmr_Elapsed is `DateTime.Now.Subtract(TimerStartTime).TotalMinutes >= TimeOutMinutes`, and the Elapsed property returns the same difference. StartTimer sets TimerStartTime to now and starts the underlying timer. StopTimer only calls Stop on it. ResetTimerStartTime moves the start to now. None of these can hold a step in place: if polling is stopped and later started again through StartTimer, the start time is reset and the timeout window starts over. If polling is stopped and the timer is somehow restarted without StartTimer, the stopped time still counts against the timeout.

What I want is a real pause. Ticks stop, the time spent paused is subtracted from the timeout and from Elapsed, and a resume restarts the underlying timer without touching TimerStartTime. I will make the two new methods public, like ResetTimerStartTime, so that a view model or a button handler can hold a step directly. StartTimer and StopTimer stay protected because they belong to the derived timer's own lifecycle.

For state I keep the moment the current pause began and a running total of earlier pauses, plus a public IsPaused property with a private setter. I compute the active time in one private helper that reads DateTime.Now once. It takes now minus TimerStartTime, subtracts the accumulated paused duration, and, if the timer is paused right now, also subtracts the time since the pause began. Both Elapsed and the timeout check in Tmr_Elapsed use this helper, so they cannot drift apart. Reading the clock once keeps a paused timer's active time frozen and exact, with no tiny drift between two reads.

I could have shifted TimerStartTime forward by the pause length on resume, with no running total of paused time. But TimerStartTime is a public property that reads as "when this step started", and shifting it would make it lie to anyone who displays it. Keeping it honest and subtracting pauses separately is cleaner.

A worked example with TimeOutMinutes at its default of 60: the timer starts at 10:00, is paused from 10:20 to 10:50, and ticks at 11:00. Under the present lines that tick sees 60 minutes since the start, so the check `>= TimeOutMinutes` holds, the timer stops and IsTimedOut becomes true. Under the new lines the active time is 60 minus 30, which is 30 minutes, so polling continues until about 11:30. While still paused at 10:35, Elapsed today would report 35 minutes. With the change it reports 20, and it keeps reporting 20 until the resume.

System.Timers.Timer can still raise an Elapsed that was already queued after Stop is called. So pausing the timer alone is not enough: Tmr_Elapsed must also return early when IsPaused is set. I fold that into the existing re-entrancy check. That check returns before anything else runs, so a stray event during a pause neither ticks nor marks the timer as running. On pause I also set IsTimerRunning to false, and on resume back to true, matching how the skip and timeout paths clear it.

Several edge cases need handling. Pausing is ignored when the timer is already paused or not enabled. Without that, a second pause would overwrite the pause start and lose time. A pause before the first start would also record a pause against a DateTime.MinValue start. Resuming when not paused is ignored. StartTimer clears the paused total and the paused flag, because a fresh start means a fresh window. StopTimer clears the paused flag, so that a resume after a stop cannot quietly restart a timer that was meant to be stopped. ResetTimerStartTime clears the paused total. If it is called while paused, it also moves the pause start to the new start time, so that the active time reads zero rather than negative. Initialize sets the new state to its defaults alongside the existing flags.

There are some things I am leaving alone. The comment on Elapsed, about returning the time since year 1 before the first start, stays true: nothing can be paused before the timer is enabled, so the paused total is zero then. Elapsed is virtual, and the derived TimerBase probably does not override it, but if it does, its own version is unaffected. TimerBase overrides StartTimer and calls the base, so the resets I add there run for it as well. The comment about Tick time counting toward the timeout is still accurate. Skip and stop still work during a pause in effect: after a resume, the first tick sees the flag and stops.

Thread safety stays as loose as it is today. Pause and resume touch plain fields from the caller's thread, while Tmr_Elapsed reads them on a pool thread. A pause that lands mid-Tick lets that Tick finish, and the next event is dropped by the new guard. That matches the existing best-effort style of the _IsTickInProgress bool.

A test should pin down several things. With a short interval, no Tick runs between pause and resume. With a tiny TimeOutMinutes, a timer that is paused across the deadline does not time out until enough active time has passed after the resume. Elapsed stays constant while paused. A second pause call does not reset the pause start. StopTimer followed by a resume call leaves the timer disabled. ResetTimerStartTime during a pause gives an Elapsed of zero.

@@ -23,8 +23,21 @@
         /// </summary>
         private bool _IsTickInProgress;
         private Timer _Tmr;
+        /// <summary>
+        /// The moment the current pause began, and the total time of earlier pauses since the
+        /// timeout window started. Paused time is not counted toward the timeout or Elapsed.
+        /// </summary>
+        private DateTime _PauseStartTime;
+        private TimeSpan _PausedDuration;
 
         public int Interval { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether this instance is paused.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is paused; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPaused { get; private set; }
         /// <summary>
         /// Gets a value indicating whether this instance is enabled.
         /// </summary>
@@ -103,6 +116,10 @@
         public void ResetTimerStartTime()
         {
             TimerStartTime = DateTime.Now;
+            // A reset starts a fresh timeout window, so earlier pauses no longer count.
+            _PausedDuration = TimeSpan.Zero;
+            if (IsPaused)
+                _PauseStartTime = TimerStartTime;
         }
         /// <summary>
         /// Starts the timer.
@@ -110,6 +127,8 @@
         protected virtual void StartTimer()
         {
             IsTimerRunning = true;
+            IsPaused = false;
+            _PausedDuration = TimeSpan.Zero;
             TimerStartTime = DateTime.Now;
             Tmr.Start();
         }
@@ -119,6 +138,32 @@
         protected void StopTimer()
         {
             this.Tmr.Stop();
+            IsPaused = false;
+        }
+        /// <summary>
+        /// Pauses the timer. No Tick runs while paused, and the paused time does not count
+        /// toward the timeout or Elapsed.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (IsPaused || !IsEnabled)
+                return;
+            Tmr.Stop();
+            _PauseStartTime = DateTime.Now;
+            IsPaused = true;
+            IsTimerRunning = false;
+        }
+        /// <summary>
+        /// Resumes a paused timer, keeping the timeout window where it stood at the pause.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!IsPaused)
+                return;
+            _PausedDuration = _PausedDuration.Add(DateTime.Now.Subtract(_PauseStartTime));
+            IsPaused = false;
+            IsTimerRunning = true;
+            Tmr.Start();
         }
         /// <summary>
         /// Initializes this instance.
@@ -132,6 +177,8 @@
             IsTimeOutEnabled = true;
             IsTimerRunning = false;
             IsTimedOut = false;
+            IsPaused = false;
+            _PausedDuration = TimeSpan.Zero;
             Tmr = new Timer(Interval);
         }
 
@@ -144,8 +191,19 @@
         {
             // Before the timer first starts, TimerStartTime is DateTime.MinValue, so this returns
             // the whole time since year 1.
-            get { return DateTime.Now.Subtract(TimerStartTime); }
+            get { return GetActiveTime(); }
             protected set { }
+        }
+        /// <summary>
+        /// Gets the time since TimerStartTime, less the time spent paused.
+        /// </summary>
+        private TimeSpan GetActiveTime()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan active = now.Subtract(TimerStartTime).Subtract(_PausedDuration);
+            if (IsPaused)
+                active = active.Subtract(now.Subtract(_PauseStartTime));
+            return active;
         }
         /// <summary>
         /// Handles the Elapsed event of the Tmr control.
@@ -154,7 +212,8 @@
         /// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
         private void Tmr_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_IsTickInProgress)
+            // An event queued before a pause can still arrive after Stop, so drop it here.
+            if (_IsTickInProgress || IsPaused)
                 return;
             _IsTickInProgress = true;
             IsTimerRunning = true;
@@ -182,7 +241,7 @@
             {
                 // Tick time is counted toward the timeout. A slow Tick can push the timeout past
                 // TimeOutMinutes by up to one interval plus the Tick duration.
-                if (DateTime.Now.Subtract(TimerStartTime).TotalMinutes >= TimeOutMinutes)
+                if (GetActiveTime().TotalMinutes >= TimeOutMinutes)
                 {
                     Tmr.Stop();
                     _IsTickInProgress = false;
